Asking the trim wheel device for a skin with an id that is blank or not a valid Guid currently throws, although a null, empty or all-zero id quietly gets the default skin. Any id that does not name a skin should get the default skin in the same way, for the views, the image and the application view. A malformed id should be noted on the console so that bad profile data can still be found. When a skin has no product image, the application view should still come back with its title, and the missing image should be noted too.

The weak point is the condition in ResolveSkinId. It tests the id against string.Empty and null, and then hands everything else to new Guid(skinIdOut) to compare it with Guid.Empty. That constructor is strict: text that is not in one of the Guid formats makes it throw. So the method that exists to turn any id into a usable one fails on exactly the ids that most need a substitute.

The result is also lopsided. The comment on the switch says that every id that gets there ends as defaultSkinId, so even a well-formed id that nobody knows is served with the default skin. A misspelt id deserves the same treatment, and nothing in the method suggests that throwing for it is intended. The Guid parse is there only to spot the all-zero value, and the exception looks like a side effect of that check.

Take the id "blue-skin". Under the present condition it is neither empty nor null, so it reaches the constructor, which throws a FormatException, and the caller gets no resource path. With the new code TryReadSkinId catches that, writes the line Malformed skin id "blue-skin", using the default skin, and returns false. ResolveSkinId then keeps defaultSkinId, which is where the switch sends every id anyway.

An id of three spaces is a quieter version of the same problem. It is not equal to string.Empty, so today it goes to the constructor and throws as well. I treat it as no id at all: the helper trims, finds nothing left and returns false without writing anything. Null and empty take the same silent route, because leaving the id out is an ordinary way to ask for the default skin and should not fill the console.

I catch FormatException and OverflowException and nothing broader. Those are the two the Guid constructor documents for bad text, the second for numeric parts that are too large in the hexadecimal form. Null never reaches the constructor, so ArgumentNullException does not come into it. A bare catch would be shorter, but it would also hide faults that have nothing to do with the id. Guid.TryParse would avoid the exceptions altogether, but it needs .NET 4 or later, and I have not confirmed which framework the project targets. The constructor is already in use here, so staying with it carries no such risk.

Once the id is parsed I may as well use the parsed value. ResolveSkinId passes parsedId.ToString() on to the switch, not the caller's text. For "{11111111-2222-3333-4444-55555555AAAA}" the switch receives the braces and capitals today; afterwards it receives "11111111-2222-3333-4444-55555555aaaa". Both end as the default id, so no caller sees a difference. It matters for the retired-id cases that the comment in the switch invites, since those compare strings and would otherwise miss an id that is merely written differently. I say in the comment which form a case has to use.

An all-zero Guid must keep its present meaning. It parses successfully, so the helper returns true for it, and ResolveSkinId excludes it with its own comparison to Guid.Empty. I prefer to keep that decision there, because whether text can be read as a Guid and whether that Guid names a skin are separate questions. It also means that an all-zero id is not reported as malformed, which would be wrong.

Swallowing the exception without a trace would trade a crash for a puzzle: someone with a typing error in a profile would see the default skin and have no clue why. GetImage already writes its resource path with Console.WriteLine, so I use the same channel for the malformed id. The text goes through one small method, so the two catch blocks cannot drift apart in wording.

The report makes the order of calls in Views matter. At present it calls ResolveResourcePath with the raw id and only then resolves the id, and ResolveResourcePath calls ResolveSkinId itself. A malformed id would therefore be parsed, caught and reported twice for one request. Resolving first and building the path from the result fixes that, because the second pass sees a good id. The path is the same either way, since every id resolves to the default.

The application view has a second way to fail over a skin. GetImage says in its own comment that a missing resource leaves the result null, yet ApplicationView passes that result straight into ImageHelpers.ConvertToBitmapSource. I have not checked what that helper does with null; it probably throws, and then a missing picture costs the caller the title and the whole view. So I hold the image in a local and set ProductImage1.Source only when there is one. The title is set in either case, and without an image the control keeps whatever the view gives it.

That guard would hide a missing resource in the same way the catch would hide a bad id, so GetImage now writes the resource name it fails to open. I considered falling back to the default skin's image there, but the path is already the default skin's, so a second attempt would ask for the same name again. Returning null stays the contract for direct callers of GetImage, and the comment now tells them that they have to check for it.

I leave a resource that opens but is not a readable picture alone. The Bitmap constructor would still throw for it, and I think that is right: it would be a damaged resource in the assembly, not something a skin id can bring about, and it ought to be noticed when the device is built. The existing results for good input do not move either: a valid id still leads to the same resource prefix and the same image name.

Tests should pin down that null, an empty string, three spaces, an all-zero Guid and "blue-skin" all give the same image as a valid id, and that none of them throws from Views, GetImage or ApplicationView. Console output should hold one malformed-id line for "blue-skin" per Views call and none for the other four. An id in braces and capitals should behave like its plain form. The missing image is harder to arrange, because it needs an assembly without the .TrimWheel.png resource; there the application view should come back with its title set.

@@ -3,6 +3,10 @@
  * bitmap-backed view and a branded application view. Each lookup passes the skin id through
  * ResolveSkinId and turns it into an embedded-resource prefix under the TrimWheel namespace, so
  * the view, the image and the branding all read from the same resource folder.
+ *
+ * Skin ids arrive as plain text. An id that is missing, blank, all zero or not in a Guid format
+ * selects the default skin instead of failing the lookup, and a skin without a product image
+ * still gets its application view, only with no image set on it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +41,10 @@
             // collection, and it comes back empty if no view is created.
             ReadOnlyCollection<IProfileView> viewCollection = new ReadOnlyCollection<IProfileView>(views);
 
+            // Resolve the id first, so that a malformed one is parsed and reported only once and
+            // the path is built from an id that is known to be good.
+            skinId = ResolveSkinId(skinId);
             string theResourcePath = ResolveResourcePath(skinId);
-            skinId = ResolveSkinId(skinId);
 
             ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), theResourcePath);
 
@@ -64,16 +70,20 @@
 
         private string ResolveSkinId(string skinId)
         {
-            string skinIdOut = skinId;
-
-            // Empty and null are tested before the Guid parse, so they map to the default id
-            // without reaching the constructor, and an all-zero Guid maps the same way.
-            if (skinIdOut == string.Empty || skinIdOut == null || Guid.Empty == new Guid(skinIdOut))
-            {
-                skinIdOut = defaultSkinId;
-            }
-
-            // With only a default case, every id that gets here ends as defaultSkinId.
+            string skinIdOut = defaultSkinId;
+            Guid parsedId;
+
+            // Text that cannot be read as a Guid keeps the default id, and an all-zero Guid, which
+            // reads well but names no skin, keeps it the same way.
+            if (TryReadSkinId(skinId, out parsedId) && parsedId != Guid.Empty)
+            {
+                // Use the standard text form, so that braces or capitals in the caller's id do
+                // not matter to the comparison below.
+                skinIdOut = parsedId.ToString();
+            }
+
+            // With only a default case, every id that gets here ends as defaultSkinId. A case added
+            // here has to be written in lower case, with hyphens and without braces.
             switch (skinIdOut)
             {
                 //Update the skinId for skin ID's that are no longer present in the XMLs 
@@ -84,6 +94,43 @@
             return skinIdOut;
         }
 
+        // Reads a skin id as a Guid without letting bad text escape as an exception. Returns false,
+        // with skinGuid set to Guid.Empty, if the id is missing, blank or not in a Guid format.
+        private static bool TryReadSkinId(string skinId, out Guid skinGuid)
+        {
+            skinGuid = Guid.Empty;
+
+            // No id at all is an ordinary request for the default skin, so it is not reported.
+            if (skinId == null || skinId.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                skinGuid = new Guid(skinId);
+                return true;
+            }
+            catch (FormatException)
+            {
+                ReportMalformedSkinId(skinId);
+            }
+            catch (OverflowException)
+            {
+                // Thrown for numeric parts that are too large in the hexadecimal form.
+                ReportMalformedSkinId(skinId);
+            }
+
+            return false;
+        }
+
+        // A malformed id points to a mistake in the caller's data. The default skin hides it on
+        // screen, so leave a trace of it on the console.
+        private static void ReportMalformedSkinId(string skinId)
+        {
+            Console.WriteLine("Malformed skin id \"" + skinId + "\", using the default skin");
+        }
+
         private string ResolveResourcePath(string skinId)
         {
             string theResourcePath = Namespace + "." + Aliases.SkinIdToResourceName(ResolveSkinId(skinId));
@@ -102,13 +149,18 @@
             string resourcePath = ResolveResourcePath(skinID);
             Console.WriteLine("Resource Path " + resourcePath);
 
-            // The image resource name is the resolved prefix plus .TrimWheel.png, and a missing
-            // resource leaves the result null.
-            Stream stream = Reflection.OpenAssemblyStream(resourcePath + ".TrimWheel.png", Assembly.GetExecutingAssembly());
+            // The image resource name is the resolved prefix plus .TrimWheel.png. A missing resource
+            // is noted on the console and leaves the result null, so callers have to check for it.
+            string imageName = resourcePath + ".TrimWheel.png";
+            Stream stream = Reflection.OpenAssemblyStream(imageName, Assembly.GetExecutingAssembly());
 
             if (stream != null)
             {
                 theImage = new System.Drawing.Bitmap(stream);
+            }
+            else
+            {
+                Console.WriteLine("Missing image resource " + imageName);
             }
 
             return theImage;
@@ -127,7 +179,14 @@
                 return null;
             }
 
-            brand.ProductImage1.Source = ImageHelpers.ConvertToBitmapSource(GetImage(skinID));
+            System.Drawing.Bitmap productImage = GetImage(skinID);
+
+            // A skin without a product image still gets its view and title. The image control then
+            // keeps whatever the view itself gives it.
+            if (productImage != null)
+            {
+                brand.ProductImage1.Source = ImageHelpers.ConvertToBitmapSource(productImage);
+            }
 
             brand.ProductTitle.Content = GetName(skinID);
 
